The Motion Objects tests find rows in the object list in two different ways. Selecting a row matches on its Text. The full-view check repeats the whole non-generic Items/Cast/Single chain inline, on one long line, to match by column 1. Both lookups should be one readable "find the single row with this text in this column" step. The full-view check should then read as a lookup followed by a plain assertion on the range column.

Today the Select helper finds its row with list.Items.Cast<ListViewItem>().Single(r => r.Text == name). The full-view part of the first test does the same job inline: it calls list.Items.Cast<ListViewItem>().Single(r => r.SubItems[1].Text == "OBJ_MOVE_SPD") and reads .SubItems[3].Text from the result, all inside one Assert.Equal. The two lookups differ only in which column holds the name, column 0 in the simple view and column 1 in the full view. The Cast is needed only because ListView.Items is a non-generic collection. That noise sits in the middle of the one assertion that checks the range text, so the reader has to dig "1 ~ 2500000" out of a chain of calls.

I want a single small helper that takes the list, a column index and the text, and returns the one row whose SubItems[column].Text equals it, using Single as the code does now. Select then calls it with column 0, and the full-view check calls it with column 1. I use SubItems[0] rather than Text for column 0 because in WinForms an item's Text is its first subitem's text, so the two are the same test. Keeping Single means a missing or repeated name still throws InvalidOperationException, so Select's doc comment ("Single throws if the name is missing or repeated") stays true. I considered ListView.FindItemWithText, but it returns the first match, searches by prefix and can look at subitems in ways that depend on flags. It would quietly loosen the uniqueness check, and this is a test file, so that is out.

Behaviour should not change. In the simple view, Select(list, "OBJ_MOVE_SPD") now evaluates Row(list, 0, "OBJ_MOVE_SPD"), which picks the row whose SubItems[0].Text is "OBJ_MOVE_SPD". That is the same row r.Text == name picked before. After menuitemShowAll_Click, Row(list, 1, "OBJ_MOVE_SPD") returns the row whose name column reads "OBJ_MOVE_SPD", and its SubItems[3].Text must still equal "1 ~ 2500000", exactly as the inline chain asserted. If a row had fewer subitems than the column asked for, SubItems[column] would throw ArgumentOutOfRangeException, which is what the inline SubItems[1] access did too.

I leave the lookup in Open alone because it is not a row search. It checks that every row's value column is filled, and forcing it through the helper would hide that intent. I also leave the watch list's own Single().Text check and its Items[0] poll alone. The poll reads watch.Items[0] again each time, which stays correct if the cyclic redraw rebuilds the items. Caching a row reference there could go stale, so that part is not a simple swap of idiom.

The comment above the full-view check still says the row is found again by its name column, and that is now literally what the call says. No assertion is dropped or weakened. The only new member is a private static helper in the test class.

@@ -75,7 +75,8 @@
                 // the row is found again by its name column; the watch list is emptied.
                 Call(form, "menuitemShowAll_Click");
                 Assert.Equal(7, list.Columns.Count);
-                Assert.Equal("1 ~ 2500000", list.Items.Cast<ListViewItem>().Single(r => r.SubItems[1].Text == "OBJ_MOVE_SPD").SubItems[3].Text);
+                var full = Row(list, 1, "OBJ_MOVE_SPD");
+                Assert.Equal("1 ~ 2500000", full.SubItems[3].Text);
                 Assert.Empty(watch.Items);
                 Call(form, "menuitemSimpleView_Click");
                 Assert.Equal(2, list.Columns.Count);
@@ -145,9 +146,18 @@
         static ListViewItem Select(ListView list, string name)
         {
             list.SelectedItems.Clear();
-            var row = list.Items.Cast<ListViewItem>().Single(r => r.Text == name);
+            var row = Row(list, 0, name);
             row.Selected = true;
             return row;
         }
+
+        /// <summary>
+        /// The one row whose text in the given column is the given text; column 0 is the row's own
+        /// Text. Single throws if no row or more than one row has it.
+        /// </summary>
+        static ListViewItem Row(ListView list, int column, string text)
+        {
+            return list.Items.Cast<ListViewItem>().Single(r => r.SubItems[column].Text == text);
+        }
     }
 }
